The 3D graph's camera presets (Top, Front, Side, Iso) have no icons in the 3D icon set, even though every other camera control, such as rotate, zoom and reset, has one. A preset picker can only show text, or would have to borrow an unrelated glyph. Please add an icon for each preset, drawn in the same 24x24 stroke style, and a simple way to get the icon for a given preset. A value that is not a defined preset should get the Top icon, just as an unset preset reads as Top.

The file holds two things that belong together: the `Camera3DPreset` enum, whose doc comment notes that Top is member zero so an unset preset reads as Top, and `Graph3DIcons`, a set of path strings for the 3D surface. The icon set covers the other view controls (`Rotate`, `Zoom`, `Reset`, `Wireframe`, `AxisBox`) but has nothing for the four presets. Any button that calls `SelectPreset(Camera3DPreset.Iso)` or one of its siblings has no glyph of its own. The presets exist as an enum with no matching geometry.

I add four path constants, one per preset, and place them just after `Reset` so the camera-related glyphs sit together. Each one says what the preset looks at. Top is a flat top face with an arrow coming down onto it. Front is a square face seen head-on, with a dot in the middle. Side is a narrow upright face with an arrow coming in from the left. Iso is a cube seen on its corner, with a diagonal arrow aimed at it. Iso could reuse the `AxisBox` cube, but that toggle probably sits in the same toolbar, and two buttons with the same glyph doing different things would be confusing. So the Iso cube is shifted and carries its own arrow. The small dot in Front is drawn as two half arcs, following the note on `Zoom` that a single closed arc draws nothing.

To map a preset to its icon I add a static method with a switch expression at the end of the class. A dictionary would also work, but it needs a static field and a lookup that can miss. A switch expression keeps the mapping next to the constants, though the `_` arm means the compiler cannot check it against the enum. For the default arm I return the Top path and do not throw. The enum's own comment already makes Top the fallback meaning for an unset value, so an out-of-range cast showing the Top glyph matches that. Not throwing also means the file needs no new import.

Some examples. `Camera3DPreset.Iso` has no icon today, and with the change it yields the Iso cube path. `default(Camera3DPreset)` is Top and yields the Top path. `(Camera3DPreset)7` is not a named member, so it falls into the `_` arm and also yields the Top path, the same glyph the unset preset shows. Front and Side map to their own constants.

The class summary says the set is icon geometry for the 3D surface. I extend it to say that it now includes one icon per camera preset, so a reader knows where to look. Nothing else changes. Every existing constant keeps its exact string. The enum is untouched, so `Assert.Equal(Camera3DPreset.Top, vm.ActivePreset)` and the `SelectPreset` calls behave as before. The new members are additions, and no caller has to change.

A test should check that each of the four defined presets maps to a non-empty path and that the four paths are distinct from each other and from `AxisBox`. It should also check that an undefined value such as `(Camera3DPreset)42` returns the same string as `Camera3DPreset.Top`. If a fifth preset is ever added, the compiler will not warn, because the `_` arm covers it, so only a test can catch a forgotten icon.

@@ -9,7 +9,8 @@
 }
 
 /// <summary>Icon geometry for the 3D graph surface, drawn to the 24x24/1.8 stroke language
-/// of the calculator's own icons.</summary>
+/// of the calculator's own icons. Includes one icon per <see cref="Camera3DPreset"/>, looked
+/// up through <see cref="ForPreset"/>.</summary>
 internal static class Graph3DIcons
 {
     // Two endpoints joined by a segment.
@@ -38,6 +39,18 @@
     // View reset: a curved return arrow.
     public const string Reset = "M4,4 V10 H10 M4,10 A8,8 0 1 1 2.5,16";
 
+    // Camera preset: looking straight down - an arrow falling onto a flat top face.
+    public const string PresetTop = "M3,15 L12,11 L21,15 L12,19 Z M12,3 V10 M12,10 L9.5,7.5 M12,10 L14.5,7.5";
+
+    // Camera preset: a face seen head-on, with the view point at its center.
+    public const string PresetFront = "M5,5 H19 V19 H5 Z M10.5,12 A1.5,1.5 0 1 1 13.5,12 A1.5,1.5 0 1 1 10.5,12 Z";
+
+    // Camera preset: a narrow upright face with an arrow coming in from the left.
+    public const string PresetSide = "M13,5 L19,8 V20 L13,17 Z M3,12 H10 M10,12 L7.5,9.5 M10,12 L7.5,14.5";
+
+    // Camera preset: a cube on its corner with a diagonal arrow, distinct from AxisBox.
+    public const string PresetIso = "M14,7 L21,10.5 V18 L14,21.5 L7,18 V10.5 Z M14,14 V21.5 M7,10.5 L14,14 L21,10.5 M2,2 L6,6 M6,6 V2.5 M6,6 H2.5";
+
     // Wireframe toggle: a 3x3 grid, distinct from the 2x2 grid the style picker's Axis
     // Style button opens.
     public const string Wireframe = "M5,3 H19 A2,2 0 0 1 21,5 V19 A2,2 0 0 1 19,21 H5 A2,2 0 0 1 3,19 V5 A2,2 0 0 1 5,3 Z M3,9 H21 M3,15 H21 M9,3 V21 M15,3 V21";
@@ -54,4 +67,16 @@
     /// Same path as LibraryIcons.X, so both crosses match exactly.
     /// </summary>
     public const string Remove = "M6,6 L18,18 M18,6 L6,18";
+
+    /// <summary>
+    /// The icon for a camera preset button. A value outside the enum falls back to Top,
+    /// the same way an unset preset reads as Top.
+    /// </summary>
+    public static string ForPreset(Camera3DPreset preset) => preset switch
+    {
+        Camera3DPreset.Front => PresetFront,
+        Camera3DPreset.Side => PresetSide,
+        Camera3DPreset.Iso => PresetIso,
+        _ => PresetTop,
+    };
 }
